Code that needs only one right on a page, such as delete or search, has to fetch the whole permission object and pick the right flag itself. Let callers ask PgScrt directly whether a user holds one particular right on a page. Also correct the documented return value, which promises a number from 0 to 8.

getPagePermissions takes a page name, a user id and a group permission id and hands back a whole PagePermission2User. Its returns comment tells a different story: it lists codes from 0 for no entry to 8 for PageLog, as if one number came back. So the class has a vocabulary for single rights, but nobody can use it in a call. A page that wants one answer about another page has to hold the object and choose a flag. The kullanicilar page, for example, asks about ek_unvan_atamalari.aspx, probably for only one or two of the rights.

I turn the numbered list into a public PageRight enum, starting at Enter = 1 and running to PageLog = 8 in the order the comment uses, and add hasPageRight, which takes the same three arguments plus the right. I prefer the enum to a bare integer because a call with 6 says nothing to a reader, while PageRight.Delete does. Code 0 gets no member: "no entry" is simply a false answer for Enter. The new method goes through getPagePermissions, so there is still one lookup and one place that fills the flags.

Take a user whose flags for kullanicilar.aspx have idIns true and idDel false. Today the caller receives the object and reads both flags itself, and that keeps working because the signature and the returned object stay as they are. With the new method, asking for PageRight.Insert gives true and asking for PageRight.Delete gives false. Each answer is the stored flag alone; I do not combine it with idEnter, since that would make the two ways of asking disagree.

A value outside the enum, such as (PageRight)9, throws ArgumentOutOfRangeException after the lookup, because a quiet false would hide a coding mistake. Each call does its own lookup, so a page needing several rights should keep using the object, and the existing callers need no change. A test should pin each of the eight members to its own flag by setting one flag at a time, and should cover the out-of-range value. The returns comment now describes the object and points to the enum for the numbering.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Allow To User İd and Page and Clientİd
         /// </summary>
-        /// <returns>0-GirşYok,1-idGiriş,2-idDettay,3-Rporlay,4-Ekle,5-Düzelt,6-Sil,7-Ara,8-PageLog</returns>
+        /// <returns>All eight flags of the page; PageRight numbers the single rights from 1 to 8</returns>
         public nsTmpTbl.PagePermission2User getPagePermissions(string PgName, int userID, int usrGroupPermsId)
         {
             // An empty page name, no returned row, and a SqlException all return the object as
@@ -72,5 +72,24 @@
             }
             return pgxs;
         }
+        /// <summary>The single rights a user can have on a page</summary>
+        public enum PageRight { Enter = 1, Detail, Report, Insert, Edit, Delete, Search, PageLog }
+        /// <summary>Tells whether the user has the one given right on the page</summary>
+        public bool hasPageRight(string PgName, int userID, int usrGroupPermsId, PageRight right)
+        {
+            nsTmpTbl.PagePermission2User pgxs = getPagePermissions(PgName, userID, usrGroupPermsId);
+            switch (right)
+            {
+                case PageRight.Enter: return pgxs.idEnter;
+                case PageRight.Detail: return pgxs.idDetail;
+                case PageRight.Report: return pgxs.idReport;
+                case PageRight.Insert: return pgxs.idIns;
+                case PageRight.Edit: return pgxs.idEdt;
+                case PageRight.Delete: return pgxs.idDel;
+                case PageRight.Search: return pgxs.idSearch;
+                case PageRight.PageLog: return pgxs.idPageLog;
+                default: throw new ArgumentOutOfRangeException("right");
+            }
+        }
     }
 }
